The SSID grid on the device detail page always lists every wireless entry of the device. On a device with many configured but switched-off SSIDs, the few that are in use are hard to pick out. A page that hosts the control should be able to choose, through a StateFilter setting, whether the grid lists all entries, only enabled ones or only disabled ones. Entries without a state belong to neither narrowed view. The choice must survive postbacks, sorting included, and reject undefined values. Pages that choose nothing must see what they see today.

BindData asks the service for the wireless entries of the current device, passing the device id and the search state, and hands whatever comes back straight to gvSSIDInfo. A null result turns into an empty list, and that is the only thing that happens between the fetch and the grid. The state of an entry matters only later, in the row handler, where it becomes a text in cell 5. So the control knows which SSIDs are enabled, but a host has no way to ask for just those.

The narrowing could go into the search state that already travels with the call. I prefer not to. The header comment says that clearing the sort info also clears the search conditions, so a choice kept there would probably vanish whenever a host resets the sorting. I would also have to know how the service matches a state condition, and that still has to be checked. The rows for one device arrive complete as a list, so filtering them after the fetch is simple and leaves the service call exactly as it is.

The setting is best a small public enum with three values, All, Enabled and Disabled, behind a property named StateFilter. A boolean for enabled entries only would be shorter, but the opposite question, which SSIDs are switched off, is just as natural, and a second boolean would allow contradictory combinations. I nest the enum in the control so that its name cannot collide with another type in the namespace. Markup can still set it by value name, because the property is an ordinary enum property.

The value has to live in ViewState rather than in a plain field. The header comment says that sorting rebinds the grid, and that happens on a postback, when the control is a new instance. If a host sets the filter in code on the first load only, a field would be back at its default by then and the hidden rows would reappear as soon as someone clicks a column header. With ViewState the stored value returns before the rebinding. This relies on view state being enabled for the control, which is the platform default; a host that turns it off has to set the property on every request.

Reading the setting when nothing is stored gives All, and in that case the filter returns the very sequence it receives. That keeps existing hosts safe. DevicePageWirelessTab holds a field SSIDInfo1 of this control type; the type name and the signature of BindData stay as they are, so that field keeps compiling, and without a chosen filter its grid gets the same rows in the same order.

The delicate point is the missing state. The row handler checks SSIDState.HasValue first and shows the shared null text when there is none; only then does it run ObjectToBool. If the filter called ObjectToBool directly, a missing state would probably count as false, and the entry would turn up among the disabled ones while its cell shows the null text. The display and the filter must agree on what a state means, so I put the decision in one helper, GetEnabledState, which returns null, true or false, and let both use it. The texts in cell 5 remain as they are for all three outcomes.

Take three entries in the order Guest, Lab, Old, where Guest has a state that converts to true, Lab one that converts to false, and Old no state at all. Under the present lines the grid always gets all three, and cell 5 shows the enable text, the disable text and the null text. Under the new lines, All gives the same three rows with the same texts. Enabled gives only Guest, since the comparison of null with true is false for Old. Disabled gives only Lab, since null does not equal false either.

A second case is a device whose only entry is Lab, with the filter on Enabled. Today the grid shows one row. With the filter, the sequence becomes an empty list, which is what a null service result already produces, so the grid binds and falls into its existing no-data row. I turn the filtered sequence into a list instead of passing a lazy query, because a GridView with default paging needs a collection that can report its count. Where keeps the order, so the sorting done by the service remains intact.

The setter rejects a number that is no member of the enum with an ArgumentOutOfRangeException. Without that check, a cast value such as 7 would be neither All nor Enabled, and the filter would silently treat it as Disabled. Setting the property does not rebind by itself; the new value takes effect at the next BindData, and the comment on the property says so. A host that changes the filter in an event handler therefore calls BindData afterwards, which is cheaper than a hidden service call in a setter.

ClearGridSortInfo stays out of this. It restores the default sort on SSIDName, and its name promises nothing about which states are listed, so the chosen filter survives it. The header comment gains a sentence on the setting and its independence from the sort reset. The only new import is System.Linq, for the filtering itself.

A test should pin down the three-entry example for each of the three values, including that Old appears only under All. It should also check that an untouched control lists everything, that a filter set on the first request still holds after a sort postback, that a filter with no match ends in the no-data row, and that an undefined value throws. The cell texts for the three kinds of state deserve one check as well, because the row handler now gets its answer from the shared helper.

@@ -4,10 +4,13 @@
  * script that scrolls the grid wrapper to the top and calls fixGridHeader and setNodataColspan.
  * BindData reads the device from the hosting page and fetches rows for its id using the current
  * search state. Sorting changes that search state and rebinds the grid. ClearGridSortInfo resets
- * sorting to SSIDName and clears the search conditions.
+ * sorting to SSIDName and clears the search conditions. StateFilter lets the hosting page narrow
+ * the fetched rows to enabled or disabled entries; it is kept across postbacks and is not touched
+ * by ClearGridSortInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,37 @@
     {
         private DeviceManagerClient client = DataPool.DevClient;
         private SearchHelper search;
+
+        /// <summary>
+        /// The entries the grid lists, chosen by their state. Entries without a state are listed
+        /// under All only.
+        /// </summary>
+        public enum StateFilterMode
+        {
+            All,
+            Enabled,
+            Disabled
+        }
+
+        /// <summary>
+        /// Narrows the grid to enabled or disabled entries. The default is All. A new value takes
+        /// effect at the next BindData.
+        /// </summary>
+        public StateFilterMode StateFilter
+        {
+            get
+            {
+                // Kept in ViewState so that the rebind after a sort postback still applies it.
+                object saved = ViewState["StateFilter"];
+                return saved == null ? StateFilterMode.All : (StateFilterMode)saved;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StateFilterMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["StateFilter"] = value;
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -46,14 +80,15 @@
                 var item = e.Row.DataItem as WirelessSSIDInfoEntity;
                 if (item != null)
                 {
-                    if (!item.SSIDState.HasValue)
+                    bool? enabled = GetEnabledState(item);
+                    if (!enabled.HasValue)
                     {
                         // A missing SSIDState shows the shared null text in the state column, and
-                        // the return skips the enable/disable conversion.
+                        // the return skips the enable/disable text.
                         e.Row.Cells[5].Text = Resources.Messages.Global_NullText;
                         return;
                     }
-                    e.Row.Cells[5].Text = CommonUtils.ObjectToBool(item.SSIDState) ? Resources.Messages.Global_Enable : Resources.Messages.Global_Disable;
+                    e.Row.Cells[5].Text = enabled.Value ? Resources.Messages.Global_Enable : Resources.Messages.Global_Disable;
                 }
             }
         }
@@ -84,11 +119,31 @@
                                              && (Parent.Page as MitaLix.CoreServerWeb.Monitor.DeviceDetail).Device.DevL1Class != Constant.DevL1Class_WilCtl;
 
                 // A null result becomes an empty list, so the grid still binds and shows its
-                // no-data row.
-                gvSSIDInfo.DataSource = client.GetWirelessInfoEntity((Parent.Page as MitaLix.CoreServerWeb.Monitor.DeviceDetail).Device._id, search)
-                                     ?? new List<WirelessSSIDInfoEntity>();
+                // no-data row. The same happens when StateFilter leaves no entry.
+                gvSSIDInfo.DataSource = FilterByState(client.GetWirelessInfoEntity((Parent.Page as MitaLix.CoreServerWeb.Monitor.DeviceDetail).Device._id, search)
+                                     ?? new List<WirelessSSIDInfoEntity>());
                 gvSSIDInfo.DataBind();
             }
+        }
+
+        // Returns null for an entry without a state, otherwise whether the entry is enabled. The
+        // state column and the filter both use it, so they always agree.
+        private static bool? GetEnabledState(WirelessSSIDInfoEntity item)
+        {
+            if (!item.SSIDState.HasValue)
+                return null;
+            return CommonUtils.ObjectToBool(item.SSIDState);
+        }
+
+        // Keeps the order of the fetched rows.
+        private IEnumerable<WirelessSSIDInfoEntity> FilterByState(IEnumerable<WirelessSSIDInfoEntity> items)
+        {
+            StateFilterMode filter = StateFilter;
+            if (filter == StateFilterMode.All)
+                return items;
+
+            bool wanted = filter == StateFilterMode.Enabled;
+            return items.Where(item => GetEnabledState(item) == wanted).ToList();
         }
 
         public void ClearGridSortInfo()
